The test helper that draws random goods leaves every unwanted goods it makes on the track. Those goods keep moving, and later they can reach the end, cost hearts or land in baskets. The heart and score checks then depend on how many draws a run needed. Only the wanted goods should stay.

`Spawn` sends `AddGoods` to the scene again and again, up to 3000 times, until the newest child of `PlantRoot` is one the test wants. Every goods that fails the predicate stays under `PlantRoot`, and probably stays on its track tween. Asking for something rare, such as a `P006CrazyItem`, or a plant of a given id with or without a box, can leave dozens of stray goods behind. The tests then run the scene for seconds, and for 65 seconds in the first case. Any stray goods that reaches the end costs a heart if a basket takes its kind or its box is shut. The checks on `HeartCount`, `basket.Count` and the totals therefore rest on a random count of extra goods, not on the goods the test handles. Suppose a crazy item turns up on the 40th draw. Today 39 goods move along behind it. After the fix those 39 are gone and only the item remains.

The helper should get rid of each rejected goods straight away. I first kill its tween with `HOTween.Kill(goods.transform)`. The tween probably carries the completion callback that charges hearts, and destroying the object alone could still leave a tween aimed at it. Then I destroy the game object. Deactivating it is not enough: a tween on an inactive transform can still complete. `Object` is ambiguous between `System` and `UnityEngine`, so I write `UnityEngine.Object.Destroy`.

`Destroy` is deferred to the end of the frame, so the discarded children still count within the loop. Each new goods is appended last, so `root.GetChild(root.childCount - 1)` still finds the newest one. The wanted goods is never touched. The scene may keep its own list of goods on the track. That list probably tolerates destroyed entries, as it already must when goods leave, but this still has to be checked. The comment above `Spawn` now has to say that rejected goods are dropped.

A new test pins this down. It notes the children of `PlantRoot` after the game starts, spawns a crazy item and runs one frame. Every new child must then be the item itself. The scene probably adds no goods of its own within a single frame, so any other new child would be a leftover from `Spawn`.

@@ -70,7 +70,8 @@
         mBaskets = Enumerable.Range(0, baskets).Select(i => GameObject.Find("basket_p006_0" + i).GetComponent<P006Basket>()).ToArray();
     }
 
-    // Goods come at random: the scene adds goods until the newest is one the test wants.
+    // Goods come at random: the scene adds goods until the newest is one the test wants. Each
+    // goods the test does not want is taken off the track at once, so none is left to run on.
     P006Goods Spawn(Func<P006Goods, bool> wanted)
     {
         Transform root = mScene.PlantRoot.transform;
@@ -80,8 +81,22 @@
             var goods = root.GetChild(root.childCount - 1).GetComponent<P006Goods>();
             if (wanted(goods))
                 return goods;
+            HOTween.Kill(goods.transform);
+            UnityEngine.Object.Destroy(goods.gameObject);
         }
         throw new Exception("no such goods");
+    }
+
+    // The goods passed over while looking for the wanted one do not stay on the track.
+    [Fact]
+    public void SpawnLeavesOnlyTheWantedGoodsOnTheTrack()
+    {
+        StartGame(5);
+        Transform root = mScene.PlantRoot.transform;
+        var before = root.Cast<Transform>().ToArray();
+        var item = Spawn(g => g is P006CrazyItem);
+        Host.RunFrame();
+        Assert.All(root.Cast<Transform>().Except(before), c => Assert.Equal(item.transform, c));
     }
 
     // NGUI's messages for a finger that takes the goods, moves it to the point and lets go.
